The bisector mode computes each of the two bisectors with its own full copy of the construction. Draw and DrawOtherLine repeat the same crossing search, the same tangent replacement and the same checks, and the only difference between them is which bisector is taken. Init and InitOtherLine also repeat the same result layout. Any correction to how the crossing is found or checked has to be made twice and can easily drift between the two lines. The construction should live in one place, with both bisectors and every error case behaving exactly as they do now.

Right now this mode draws the two angle bisectors through two separate methods. Draw is the DrawMode override and produces one bisector. Init registers a second UpdateScriptSupport whose draw callback is DrawOtherLine and whose init callback is InitOtherLine. The two draw methods are about sixty lines each. They build the same Euclidean Line objects from parameters[0] and parameters[1], test the same IsVertical cases and intersect the same circles. They pick the same point with the same y > 0 rule, build the same tangents, run the same IsNormal check, draw, and store the result in parameters[2]. The only difference is the index passed to l1.GetBisectors(l2): 0 in Draw and 1 in DrawOtherLine.

The duplication goes further than the two methods. Inside each of them, all three branches repeat one four-step pattern: call Intersector.Intersect, throw NotFiniteNumberException with "Прямые не пересекаются" when the array is empty, otherwise take vecs[0] if its y is positive and vecs[vecs.Length - 1] if not. So the whole class holds six copies of that step. The comments about the choice also sit on only two of the copies, in the first and third branches of Draw.

Init and InitOtherLine show the same thing on a smaller scale. Both resize parameters to three entries and give the last entry two slots. Init then also registers the second object. The doc comment of InitOtherLine already says it is "Same layout as Init, without registering another object", and the code should say so too.

I want one private method that does the whole bisector construction and takes the bisector index as an argument. Draw calls it with 0, DrawOtherLine with 1, and the bodies of both become a single call. The delegate that Init passes to UpdateScriptSupport is still DrawOtherLine, and the override is still Draw, so neither signature changes. ModeChanger builds this mode with new BisectorMode() and only ever relies on the class and its overrides, so it is unaffected.

I could instead have made DrawOtherLine call Draw after changing some field, or have passed the index through the other array. Both options put hidden state into a construction that is otherwise a pure function of parameters. The index would be read from somewhere a reader does not expect, and the two registered objects share this mode instance. A plain int argument to a private method keeps each call self-contained. The helper does not need gameObject, types or other, because the current bodies never read them. It takes parameters by ref, like every callback in this class, even though it only writes into parameters[2] and never reassigns the outer array.

I will base the shared method on the body of Draw rather than on DrawOtherLine. The explanatory comments are in Draw: why an arc is replaced by its tangent, why two vertical inputs return early, and why the result is written only after drawing. Keeping that body and renaming its signature keeps those comments where they apply. The one comment that becomes wrong is the one saying "Draw uses bisector 0 and DrawOtherLine uses bisector 1" right above the GetBisectors call, since that call now reads index. I will rewrite it to say index is 0 for Draw and 1 for DrawOtherLine, which keeps the same fact in the right place.

I will also move the repeated crossing step into a small static helper that takes the intersection array and returns the chosen point. It throws the same System.NotFiniteNumberException with the same message text when the array is empty. The comment with the worked example, "(2,-1),(2,1) give (2,1)", moves onto that helper because it now describes that one function. The comment in the branch of two circles, about mirror points above and below the axis, stays at its call site because it explains why the rule suits that branch. The circle constructions stay inline. They differ between branches in which input they read, and the "Circle of the arc input" comment on the first one still describes them.

The early return for two vertical inputs deserves care. Today Draw returns directly, so nothing is drawn and parameters[2] keeps whatever it held before. In the new form that return leaves the private method, and Draw or DrawOtherLine then end at once because the call is their only statement. The observable result is the same: no DrawLine call and no write to parameters[2]. The existing comment in that branch stays true, so GetStandardPoints still returns the points of the last successful draw.

The exception paths also stay the same. The old code threw from inside each branch when the intersection was empty. The new helper throws the same exception type with the same text at the same moment, before any tangent is built and before anything is drawn. The IsNormal check on res and point is unchanged and still runs before DrawLine. A failure in either bisector therefore still leaves its own line renderer and parameters[2] untouched.

Here are a few concrete inputs. Take a vertical first input and an arc second input whose circle meets the vertical Euclidean line at (2,-1) and (2,1). The old code has vecs[0] = (2,-1), and its y is not above zero, so it takes vecs[1] = (2,1) as point, builds the tangent to the circle there, and continues. The new helper receives the same array, applies the same test and returns (2,1), so both bisectors start from the same point as before. If two arcs produce an empty intersection array, the old code throws NotFiniteNumberException("Прямые не пересекаются") in the third branch, and the new code throws that same exception from the helper called in the third branch. A one-element array such as [(3,4)] gives (3,4) under both, because vecs[0] and vecs[vecs.Length - 1] are the same element.

Init will call InitOtherLine with its own arguments and then register the second object as before. The order of effects stays the same: parameters gets three entries with two slots in the last one, and then script.Add runs. Init receives other by ref and can pass it on by ref, so the call fits the existing delegate shape. I will move the comment about Array.Resize creating the two-slot array into InitOtherLine, where the resize now happens, and reword the doc comment of InitOtherLine to say that Init uses it too. The doc comment of DrawOtherLine changes from "Same steps as Draw" to a plain statement that it draws the other bisector.

I am deliberately leaving the behaviour decisions alone. These include the silent return for two vertical lines, the choice of the first tangent from GetTangentLines, the y > 0 rule and the exception message. Changing any of them would alter what users see, and the point here is only that a future change to them happens in one place. The file header still describes the class correctly, since Draw still makes one bisector and DrawOtherLine still makes the other.

A test should fix the equivalence between the two registered objects. With the same parameters, Draw and DrawOtherLine must write the same point into parameters[2][0], and their parameters[2][1] values must come from bisector 0 and bisector 1 respectively. For two vertical inputs, both must leave a prefilled parameters[2] untouched. For non-crossing arcs, both must throw NotFiniteNumberException with "Прямые не пересекаются". After Init, parameters must have length three with a two-element last entry, and exactly one extra script entry must be registered. After InitOtherLine alone, the shape must be the same but with no extra entry.

@@ -21,6 +21,15 @@
     /// </summary>
     public override void Draw(ref Vector[][] parameters, LineRenderer lineRenderer, GameObject gameObject, GetObjectType[] types, ref object[] other)
     {
+        DrawBisector(ref parameters, lineRenderer, 0);
+    }
+
+    /// <summary>
+    /// Shared body of Draw and DrawOtherLine: finds the crossing, draws the hyperbolic line through
+    /// it along bisector number index and stores both points in parameters[2].
+    /// </summary>
+    private void DrawBisector(ref Vector[][] parameters, LineRenderer lineRenderer, int index)
+    {
         // A vertical input keeps this Euclidean line; an arc input is replaced below by its
         // tangent at the crossing.
         Line l1 = new Line(parameters[0][0], parameters[0][1]), l2 = new Line(parameters[1][0], parameters[1][1]);
@@ -39,14 +48,7 @@
                 // through its first point.
                 Circle circle = new Circle(
                     DrawerLobachevskiy.GetLineCenter(parameters[1][0], parameters[1][1]), parameters[1][0]);
-                Vector[] vecs = Intersector.Intersect(l1, circle);
-                if (vecs.Length == 0)
-                {
-                    throw new System.NotFiniteNumberException("Прямые не пересекаются");
-                }
-                // Takes the first intersection if it is above the axis, else the last one:
-                // (2,-1),(2,1) give (2,1).
-                point = vecs[0].y > 0 ? vecs[0] : vecs[vecs.Length - 1];
+                point = GetCrossing(Intersector.Intersect(l1, circle));
                 // With the arc swapped for its tangent, the angle at the crossing is the angle
                 // between two Euclidean lines.
                 l2 = circle.GetTangentLines(point)[0];
@@ -56,12 +58,7 @@
         {
             Circle circle = new Circle(
                 DrawerLobachevskiy.GetLineCenter(parameters[0][0], parameters[0][1]), parameters[0][0]);
-            Vector[] vecs = Intersector.Intersect(circle, l2);
-            if (vecs.Length == 0)
-            {
-                throw new System.NotFiniteNumberException("Прямые не пересекаются");
-            }
-            point = vecs[0].y > 0 ? vecs[0] : vecs[vecs.Length - 1];
+            point = GetCrossing(Intersector.Intersect(circle, l2));
             l1 = circle.GetTangentLines(point)[0];
         }
         else
@@ -70,20 +67,15 @@
                 c2 = new Circle(DrawerLobachevskiy.GetLineCenter(parameters[1][0], parameters[1][1]), parameters[1][0]);
             // Two circles centred on the axis meet at mirror points above and below it, hence the
             // y > 0 choice.
-            Vector[] vecs = Intersector.Intersect(c1, c2);
-            if (vecs.Length == 0)
-            {
-                throw new System.NotFiniteNumberException("Прямые не пересекаются");
-            }
-            point = vecs[0].y > 0 ? vecs[0] : vecs[vecs.Length - 1];
+            point = GetCrossing(Intersector.Intersect(c1, c2));
             l1 = c1.GetTangentLines(point)[0];
             l2 = c2.GetTangentLines(point)[0];
         }
         
-        // Draw uses bisector 0 and DrawOtherLine uses bisector 1. The bisector is read as the
-        // tangent at point, and GetOtherPointOnLineWithTangent returns a second point of the
-        // hyperbolic line with that tangent.
-        Vector res = DrawerLobachevskiy.GetOtherPointOnLineWithTangent(l1.GetBisectors(l2)[0], point);
+        // index is 0 for Draw and 1 for DrawOtherLine. The bisector is read as the tangent at
+        // point, and GetOtherPointOnLineWithTangent returns a second point of the hyperbolic line
+        // with that tangent.
+        Vector res = DrawerLobachevskiy.GetOtherPointOnLineWithTangent(l1.GetBisectors(l2)[index], point);
 
         // If either point fails IsNormal, the method throws before anything is drawn or stored.
         if (!DrawerEvklid.IsNormal(res, true) || !DrawerEvklid.IsNormal(point, true))
@@ -100,86 +92,43 @@
 
     public override void Init(ref Vector[][] parameters, LineRenderer lineRenderer, GameObject gameObject, GetObjectType[] types, ref object[] other, GameObject[] gameObjects)
     {
-        // Array.Resize on the new null entry creates a two-slot array for the result.
-        System.Array.Resize(ref parameters, 3);
-        System.Array.Resize(ref parameters[parameters.Length-1], 2);
+        // Same two-slot result layout as the registered second object.
+        InitOtherLine(ref parameters, lineRenderer, gameObject, types, ref other, gameObjects);
         // The second object gets its own line renderer and uses DrawOtherLine and InitOtherLine,
         // so one use of this mode yields both bisectors.
         script.Add(new UpdateScriptSupport(GetNewLineRenderer(), DrawOtherLine, types, GetStandardPoints, GetObjectType.line, gameObjects, InitOtherLine));
     }
     
     /// <summary>
-    /// Same layout as Init, without registering another object.
+    /// Result layout shared with Init, which also registers the second object; this one registers
+    /// nothing.
     /// </summary>
     public void InitOtherLine(ref Vector[][] parameters, LineRenderer lineRenderer, GameObject gameObject, GetObjectType[] types, ref object[] other, GameObject[] gameObjects)
     {
+        // Array.Resize on the new null entry creates a two-slot array for the result.
         System.Array.Resize(ref parameters, 3);
         System.Array.Resize(ref parameters[parameters.Length-1], 2);
     }
 
     /// <summary>
-    /// Same steps as Draw; only the bisector index differs.
+    /// Same construction as Draw, taking the other bisector.
     /// </summary>
     public void DrawOtherLine(ref Vector[][] parameters, LineRenderer lineRenderer, GameObject gameObject, GetObjectType[] types, ref object[] other)
     {
-        Line l1 = new Line(parameters[0][0], parameters[0][1]), l2 = new Line(parameters[1][0], parameters[1][1]);
-        Vector point;
-        if (DrawerLobachevskiy.IsVertical(parameters[0][0], parameters[0][1])) //определить, параллельна ли хотя бы одна прямая оси Oy
-        {
-            if (DrawerLobachevskiy.IsVertical(parameters[1][0], parameters[1][1])) //обе прямые в системе Лобачевского параллельны Oy
-            {
-                return;
-            }
-            else //какая-то кривая, исходит из центра окружности
-            {
-                Circle circle = new Circle(
-                    DrawerLobachevskiy.GetLineCenter(parameters[1][0], parameters[1][1]), parameters[1][0]);
-                Vector[] vecs = Intersector.Intersect(l1, circle);
-                if (vecs.Length == 0)
-                {
-                    throw new System.NotFiniteNumberException("Прямые не пересекаются");
-                }
-                point = vecs[0].y > 0 ? vecs[0] : vecs[vecs.Length - 1];
-                l2 = circle.GetTangentLines(point)[0];
-            }
-        }
-        else if (DrawerLobachevskiy.IsVertical(parameters[1][0], parameters[1][1])) //какая-то кривая, исходит из центра окружности
-        {
-            Circle circle = new Circle(
-                DrawerLobachevskiy.GetLineCenter(parameters[0][0], parameters[0][1]), parameters[0][0]);
-            Vector[] vecs = Intersector.Intersect(circle, l2);
-            if (vecs.Length == 0)
-            {
-                throw new System.NotFiniteNumberException("Прямые не пересекаются");
-            }
-            point = vecs[0].y > 0 ? vecs[0] : vecs[vecs.Length - 1];
-            l1 = circle.GetTangentLines(point)[0];
-        }
-        else
-        {
-            Circle c1 = new Circle(DrawerLobachevskiy.GetLineCenter(parameters[0][0], parameters[0][1]), parameters[0][0]),
-                c2 = new Circle(DrawerLobachevskiy.GetLineCenter(parameters[1][0], parameters[1][1]), parameters[1][0]);
-            Vector[] vecs = Intersector.Intersect(c1, c2);
-            if (vecs.Length == 0)
-            {
-                throw new System.NotFiniteNumberException("Прямые не пересекаются");
-            }
-            point = vecs[0].y > 0 ? vecs[0] : vecs[vecs.Length - 1];
-            l1 = c1.GetTangentLines(point)[0];
-            l2 = c2.GetTangentLines(point)[0];
-        }
-        
-        Vector res = DrawerLobachevskiy.GetOtherPointOnLineWithTangent(l1.GetBisectors(l2)[1], point);
+        DrawBisector(ref parameters, lineRenderer, 1);
+    }
 
-        if (!DrawerEvklid.IsNormal(res, true) || !DrawerEvklid.IsNormal(point, true))
+    /// <summary>
+    /// Takes the first intersection if it is above the axis, else the last one: (2,-1),(2,1)
+    /// give (2,1). Throws when there is no intersection.
+    /// </summary>
+    private static Vector GetCrossing(Vector[] vecs)
+    {
+        if (vecs.Length == 0)
         {
             throw new System.NotFiniteNumberException("Прямые не пересекаются");
         }
-        
-        DrawerLobachevskiy.DrawLine(point, res, lineRenderer); 
-        
-        parameters[2][0] = point;
-        parameters[2][1] = res;
+        return vecs[0].y > 0 ? vecs[0] : vecs[vecs.Length - 1];
     }
 
     protected override Vector[] GetStandardPoints(ref Vector[][] parameters, GetObjectType[] types)
